The menu scene built in code is only partly put together compared with what scene loading would give. The try-me component is attached without having its engine and widget references filled, unlike every other script in the scene, so those references stay null. The map's marker list has the right length, but every slot is empty, even though the marker loops walk all 36 entries. Tests that drive the menu or the map can therefore fail on these empty references rather than on game logic. Every component and marker the scene carries should exist and be wired.

`Add<T>` is the usual route by which this file puts a game script into a scene. It creates a tagged `GameObject`, adds the component, passes it through `Engine.FillReferences` and returns it. Everything the menu scene needs is built that way, with one exception: the try-me button. `Menu()` calls `menu.TryMeEventObj.AddComponent<TryMe>()` directly on an object that already exists, and that call skips `FillReferences`. Probably all of `TryMe`'s engine and widget fields stay null. A real scene load would hand it the same blank-but-present objects that every other script receives.

The map has a similar gap. `map.MapGCObj = new GameObject[36]` gives the list its length, and the comment says the marker loops run to 35. But an array created like this holds 36 nulls. A scene file would hold a marker object in each slot. When the map code reaches any slot, it will probably dereference it, for example to toggle it or move it, and get a null reference. That failure comes from the scene set-up, not from the game. As an example, index 0 is null today. After the change it is an object named "MapMarker0", and index 35 is "MapMarker35".

For the try-me case, the obvious quick fix is to wrap the existing call in `Engine.FillReferences(...)` inline. That works once, but it copies the two-step "add, then fill" logic that `Add<T>` already contains. The next script that needs attaching to an existing object would be at risk of the same omission. Instead, I split `Add<T>` into two parts: creating the object, and a small public helper that attaches a component to a given `GameObject` and fills its references. `Add<T>` then becomes creation followed by that helper, so its signature, its default tag and what it returns are unchanged. `ZombieScene` and the main program still call `Scenes.Add<...>("Name")` and get the same filled component as today. The try-me line then goes through the helper.

The helper keeps the `MonoBehaviour` constraint, because `FillReferences` has only ever been called here with such components. `TryMe` is already added with `AddComponent` and is probably a `MonoBehaviour` like the other game scripts. `AudioListener` stays as it is, since it is an engine component and not one of the game's scripts, so it has no references for this file to fill.

For the markers, I fill each slot of the array right after creating it, looping to `map.MapGCObj.Length` rather than writing 36 again. That way the count exists in only one place. Each marker is a plain `GameObject` with a numbered name, so a failing test can point at a specific slot. I don't set markers inactive or parent them under anything. The scene file's exact marker state is not something this file knows, and the map code probably sets visibility itself as it runs its loops. The comment on that line currently says only that the loops run to 35. I extend it to say that every slot holds an object, so it matches the new code.

The summary of `Menu()` describes what the scene holds. I update it to say that the map's markers are in place, so anyone reading the builder knows they can count on those slots.

Some edge cases. `Menu()` is sometimes called right after `Boot` instead of through `BootToMenu`. That path goes through the same lines, so it gets the markers and the filled try-me as well. Creating 36 extra objects per menu build costs little. The order of object creation does change inside `Menu()`: the markers now appear before the game camera. If a test looks objects up by name, "MapMarker" names will not collide with any of the names used here.

A test should check two things after `Scenes.Menu()`. First, no entry of `MapGCObj` is null and the array still has 36 entries. Second, the `TryMe` component on `TryMeEventObj` has its widget references set, just as a component made by `Add<T>` does. The existing menu and map tests that run `RunUntilPlayShows` should behave the same, or better where they previously hit the empty slots.

@@ -9,7 +9,12 @@
 {
 	public static T Add<T>(string name, string tag = "Untagged") where T : MonoBehaviour
 	{
-		var go = new GameObject(name) { tag = tag };
+		return Attach<T>(new GameObject(name) { tag = tag });
+	}
+
+	/// <summary>Adds a component to an object already in the scene and fills its references, as loading a scene does for every script on it.</summary>
+	public static T Attach<T>(GameObject go) where T : MonoBehaviour
+	{
 		var c = go.AddComponent<T>();
 		Engine.FillReferences(c);
 		return c;
@@ -25,7 +30,7 @@
 		return loader;
 	}
 
-	/// <summary>The menu scene with the hunt's main object and map, the rate helper and the try-me button (games 0..10).</summary>
+	/// <summary>The menu scene with the hunt's main object and map (its markers in place), the rate helper and the try-me button (games 0..10).</summary>
 	public static MenuMainLoop Menu()
 	{
 		var listener = new GameObject("AudioListener") { tag = "AudioListener" };
@@ -35,7 +40,8 @@
 		parts.OurSceneController = Add<SceneController>("SceneController");
 		var map = parts.OurDinoMainLoop.OurNGUIMessages = Add<NGUIMessages>("NGUIMessages");
 		map.OurSceneController = parts.OurSceneController;
-		map.MapGCObj = new GameObject[36]; // the scene's marker list: the marker loops run to 35
+		map.MapGCObj = new GameObject[36]; // the scene's marker list, an object in every slot: the marker loops run to 35
+		for (int i = 0; i < map.MapGCObj.Length; i++) map.MapGCObj[i] = new GameObject("MapMarker" + i);
 		map.OurShooterGameCamera = Add<ShooterGameCamera>("GameCamera");
 		Add<Etc>("Etc", "Etc");
 		var menu = Add<MenuMainLoop>("MenuMainLoop", "MenuMainLoop");
@@ -46,7 +52,7 @@
 		menu.TryMeMax = 10;
 		Array.Fill(menu.SungaShopZombiePrice, "");
 		Array.Fill(menu.SungaShopZombieAmounts, "");
-		menu.TryMeEventObj.AddComponent<TryMe>();
+		Attach<TryMe>(menu.TryMeEventObj);
 		return menu;
 	}
 
